With auto-connect on, AppSocketRunner tries a disconnected socket again on every pass of its loop. A peer that stays down is therefore hit with attempts as often as the 2 ms loop sleep allows, which wastes work at both ends. Let the owner set a least time in milliseconds between reconnect attempts on the same socket, through a ReconnectInterval property. The first attempt after a long-lived link drops should still come at once, and one waiting socket must not hold back the others. Left at its default of 0, or set below it, the runner should behave as today.

The reconnect branch in Process has no notion of time. When a socket is in StateDisconnected, the runner calls Disconnect on it and then, if _auto_connect is true, calls Connect straight away with the socket's own RemoteHost and RemotePort. Nothing records that an attempt has just been made, so the next pass that finds the same state does the same again. The comment above the branch admits as much: there is no countdown, and only the 2 ms loop sleep limits the rate.

That is tolerable for a link that comes back quickly and poor for a peer that is switched off. What is missing is a per-socket memory of the last attempt and a setting to compare it with. The setting belongs on the runner, next to the auto-connect flag it refines, since both are read in the same branch. I choose plain milliseconds in an int, which is enough for this purpose and easy to set from configuration code.

The obvious shortcut is a longer sleep in the loop, or a sleep before Connect. I reject both, because one thread services every socket in the list: a pause for one dead peer would delay the Process call of every healthy link. The wait has to be a test that fails quickly and lets the loop move on. A single timestamp for the whole runner is no good either, as one failing socket would then postpone the first attempt on another that drops a moment later. So I keep one timer per AppSocket, in a dictionary keyed by the socket.

For the clock I prefer Stopwatch to DateTime.Now. A change of the system time must neither freeze reconnecting for an hour nor release a burst of attempts. The file already uses Trace unqualified, so System.Diagnostics is imported and no new using line is needed.

The timer restarts just before Connect, not after it. Connect stands after the catch block that guards the socket's Process call, so an exception from it is not handled there. If I restarted the timer only once Connect returned, a throwing attempt would leave no trace and be repeated on the next pass. The price is that the interval runs from start to start: if Connect can block for longer than the interval, which still has to be checked in AppSocket, the next attempt may follow almost directly.

Take an interval of 5000 and a socket whose peer is down. Under the present lines the first pass that finds it disconnected calls Connect, and if the state is still disconnected about 2 ms later, Connect is called again, and so on. Under the new lines the first pass finds no timer, starts one and connects. A pass 2 ms later reads 2, which is less than 5000, and skips Connect. At 4999 it still skips; at 5000 the comparison no longer holds, so the timer restarts and a new attempt goes out. With the interval at 0 the check returns true before it looks at any timer, so every such pass connects, exactly as now.

I do not need to clear the timer when a link comes up. If it then lives for a minute, the timer reads about 60000 and the first attempt after the drop is immediate. If it collapses after one second, the remaining four seconds are waited out, which is what I want for a peer that accepts and drops at once. The Disconnect call ahead of the branch stays where it is and still happens on each such pass, so a link lost during the wait is closed without delay.

The dictionary must not keep sockets alive after they leave the list. There are three removals: DropSocket, the catch block in Process, and the branch taken when auto-connect is off. I route all three through one private method that takes the socket off the list and discards its timer under the same lock. DropSocket passes the result of an as cast, which may be null; a List accepts that in Remove but a Dictionary key does not, so the method guards for it.

Process works on a copy of the list, so another thread can drop a socket in mid-pass. If its timer were stored after that, nothing would ever remove it. The check therefore stores a timer only while the socket is still listed. It still answers true in that case, leaving the outcome for that one pass as it is today.

The program creates the runner with no arguments and calls AddSocket, DropSocket and Dispose on it; none of those signatures change, and the default of 0 keeps its timing. A test should pin down that an interval of 0 attempts on every disconnected pass, that a long interval gives one attempt over several quick passes, that a second socket still gets its own first attempt meanwhile, and that dropping and re-adding a socket allows an immediate try.

@@ -137,6 +137,16 @@
         /// Read by Process. True reconnects a disconnected socket; false removes it from the list.
         /// </summary>
         private bool _auto_connect = false;
+
+        /// <summary>
+        /// Read by Process. Milliseconds between reconnect attempts on one socket; 0 does not wait.
+        /// </summary>
+        private int _reconnect_interval = 0;
+
+        /// <summary>
+        /// Time since the last reconnect attempt per socket. Guarded by the lock on _allConnections.
+        /// </summary>
+        private Dictionary<AppSocket, Stopwatch> _reconnectTimers = new Dictionary<AppSocket, Stopwatch>();
         
         private List<AppSocket> _allConnections = new List<AppSocket>();
         private List<AppSocket> _illConnections = new List<AppSocket>();
@@ -209,6 +219,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets the least time in milliseconds between the starts of two reconnect attempts
+        /// on the same socket while AutoConnectSocket is set. With 0 (the default) or less, every
+        /// pass that finds the socket disconnected tries again.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return _reconnect_interval; }
+            set { _reconnect_interval = value; }
+        }
 
         /// <summary>
         /// Notifios the using class that a new connection was established.
@@ -300,8 +321,7 @@
             // only skips the trace when the list is empty.
             if (_allConnections.Count > 0)
             {
-                lock (_allConnections)
-                    _allConnections.Remove(socket as AppSocket);
+                remove_socket(socket as AppSocket);
                 System.Diagnostics.Trace.WriteLine("AppSRunner: RemoveSocket " + _allConnections.Count.ToString());
             }
         }
@@ -509,6 +529,39 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// Takes a socket off the list together with its reconnect timer.
+        /// </summary>
+        private void remove_socket(AppSocket socket)
+        {
+            lock (_allConnections)
+            {
+                _allConnections.Remove(socket);
+                // DropSocket may pass null, which a dictionary does not accept as a key.
+                if (socket != null)
+                    _reconnectTimers.Remove(socket);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a disconnected socket may be tried now, and if so restarts its timer.
+        /// </summary>
+        private bool reconnect_due(AppSocket socket)
+        {
+            int interval = _reconnect_interval;
+            if (interval <= 0) return true;
+            lock (_allConnections)
+            {
+                Stopwatch timer;
+                if (_reconnectTimers.TryGetValue(socket, out timer) && timer.ElapsedMilliseconds < interval)
+                    return false;
+                // A socket dropped during this pass gets no timer, as nothing would remove it.
+                if (_allConnections.Contains(socket))
+                    _reconnectTimers[socket] = Stopwatch.StartNew();
+            }
+            return true;
+        }
 
         /// <summary>
         /// Service all sockets.
@@ -538,27 +591,28 @@
                 {
                     theSocket.Disconnect();
                     theSocket.Dispose();
-                    lock (_allConnections)
-                        _allConnections.Remove(theSocket);
+                    remove_socket(theSocket);
                     Trace.WriteLine(ex.Message , "AppSocketRunner Exception");
                     Trace.WriteLine(ex.StackTrace, "AppSocketRunner Exception");
                     continue;
                 }
 
                 // Only Disconnected is acted on here, while the secure runner also acts on
-                // Disconnecting. There is no countdown. With auto-connect on, every pass that
-                // finds the socket disconnected tries again, so attempts can come as often as the
-                // 2 ms loop sleep allows.
+                // Disconnecting. With auto-connect on, ReconnectInterval spaces the attempts on
+                // each socket. At 0 every pass that finds the socket disconnected tries again, so
+                // attempts can come as often as the 2 ms loop sleep allows.
                 if (theSocket.ConnectionState == EnumSocketState.StateDisconnected)
                 {
                     theSocket.Disconnect();
 
                     if (_auto_connect)
-                        theSocket.Connect(theSocket.RemoteHost.ToString(), theSocket.RemotePort);
+                    {
+                        if (reconnect_due(theSocket))
+                            theSocket.Connect(theSocket.RemoteHost.ToString(), theSocket.RemotePort);
+                    }
                     else
                     {
-                        lock (_allConnections)
-                            _allConnections.Remove(theSocket);
+                        remove_socket(theSocket);
                         InvokeOnConnectionDropped(new DisconnectedEventArgs(theSocket));
                     }
                 }
